The playoffs page layout is hard to change safely. The header, the tab row, the week switcher and the team lists are all set up in one long run of statements. Near-identical pieces are written out in full each time: three tabs with their underlines, three arrow buttons and two background gradients. Restyling a tab or an arrow means finding every copy and keeping them in step. I want each part of the page readable on its own and every repeated piece described once. The page must look and behave exactly as it does today.

The layout runs from the root grid down to `Content = rootGrid` as one sequence of local variables. The header finishes at `rootGrid.Children.Add(headerGrid)` and the menu begins on the next statement. The menu finishes at `rootGrid.Children.Add(menuGrid)` and the scroll view begins right after it. Nothing marks these borders, so anyone who wants to touch only the week switcher has to work out where it starts and which earlier locals it depends on.

The second half of the problem is repetition. The Roster, Scores and League labels each take a label, two grid positions, a tap recognizer, a binding and two add calls. Only the text, the column, the command path and the style differ. The three underline borders repeat in the same way, differing in column and style. A new tab, or a change to how a tab reacts to a tap, has to be made in several near-copies.

The arrows are the same story. The back button, the previous week button and the next week button are all transparent image buttons, centred vertically, with a bound command. They list their properties in a slightly different order, which makes them look more different than they are. What really varies is the image file, the column, the horizontal alignment and the command. The header and content gradients also match in everything but their two colors.

I deal with both halves together, because one without the other leaves the page awkward. Splitting alone would keep the copied tabs and arrows, just in smaller methods. Sharing the repeated pieces alone would still leave one long body with no borders. So `InitializeComponent` makes the root grid, calls `AddHeader`, `AddMenu` and `AddScrollingContent` in that order, and then sets `Content`. The small shared builders sit at the end of the class.

An obvious alternative is to turn the tabs or the week switcher into reusable control classes. I don't want that here. It would add types and bindable properties, and possibly an extra layer in the visual tree, for something only this layout needs as far as these lines tell me. Plain private methods that return the same `Label`, `Border` and `ImageButton` objects keep the tree identical, and that is the property I care about most.

For the tabs I considered one helper that adds a label and its underline together. That would interleave the children: label, underline, label, underline. Today the three labels go into `menuGrid` first and the three underlines follow. The grid would probably draw the same either way, but child order can affect stacking and traversal, and I have no reason to disturb it. Two helpers, `CreateMenuLabel` and `CreateMenuUnderline`, let the calls keep the present order.

The styles need care, because the active and inactive names do not follow one pattern. Labels use `LeagueMenuActive` or `LeagueMenuInactive`. Underlines use `LeagueMenuUnderlineActive` when active but `DraftRoomMenuButtonsUnderlineInactive` when not. Building the key from a prefix would therefore look up a resource that may not exist. A plain `isActive` flag that chooses between two literal keys is safer and easy to read at the call.

Take the Scores tab as an example. Today it is a label with text "Scores" at column 1, row 0, in the inactive style, with a tap bound to `ShowLiveScoringCommand`, and its underline is at column 1, row 1. With the new lines, `CreateMenuLabel("Scores", 1, "ShowLiveScoringCommand", isActive: false)` and `CreateMenuUnderline(1, isActive: false)` give those same values. The label is still the second child of `menuGrid` and the underline the fifth.

The next week arrow works out the same way. At present it shows `arrow_right_white.png`, sits in column 2, is aligned to the end and is bound to `ShowNextWeekCommand`. The call passes exactly those four values, and the builder supplies the transparent background and the centred vertical alignment. The back button and the previous week button share the left arrow image and start alignment, so between those two only the command path differs.

For the gradients, the header blends `Blue3` into `Blue4` and the content blends `#032A7C` into `#011936`. Both end at the point (0, 1) with stops at 0.1 and 1. `CreateVerticalGradient` fixes the end point and the offsets and takes the two colors. Each call creates a new brush, so the header and the content border still don't share an instance, just as now.

The scrolling part is where a split could go wrong. The item templates for the team lists need to know the elements that surround them, so `CreateTeamSections` takes the content stack, the content border, the scroll view and the root grid as parameters. I keep those parameter names the same as the locals they replace, so the statements in the middle of that section stay untouched. That method also remains an instance method, because the page itself belongs to that chain.

The order of attachment matters for bindings as well. Now the week grid goes into `contentStack` before the team sections, then the border, the scroll view and the root grid are connected, and `Content` is set last. I keep that sequence. The tree is still complete before the page takes it, so bindings that depend on a parent or on an inherited binding context should resolve at the same moment as today.

Nothing outside should notice. The page is registered as a transient service and its constructor calls `InitializeComponent()`, whose name and signature stay put. The pieces that move were only locals. The new methods are private, but since the class is partial, I still have to check that no other part of it already declares a method with one of these names; the compiler would report a clash at once.

A useful test builds the page with the application resources loaded and walks down from `Content`. It should pin the six children of the menu grid in order with their rows, columns and styles, the command paths on the three arrows, and the week grid as the first child of the content stack with the team sections second. The two gradients deserve a check on colors and offsets. Beyond that, a look at the page on a device with both lists filled is worthwhile, because the item templates only run once there are items.

@@ -45,12 +45,21 @@
             },
         };
 
+        AddHeader(rootGrid);
+        AddMenu(rootGrid);
+        AddScrollingContent(rootGrid);
+
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Fills the first row of the page: the gradient background, the back button and the title.
+    /// </summary>
+    private static void AddHeader(Grid rootGrid)
+    {
         var headerBackground = new Border { Margin = new Thickness(-5, 0, -10, 0) };
         Grid.SetRow(headerBackground, 0);
-        var headerBrush = new LinearGradientBrush { EndPoint = new Point(0, 1) };
-        headerBrush.GradientStops.Add(new GradientStop { Color = (Color)StaticResource("Blue3"), Offset = 0.1f });
-        headerBrush.GradientStops.Add(new GradientStop { Color = (Color)StaticResource("Blue4"), Offset = 1f });
-        headerBackground.Background = headerBrush;
+        headerBackground.Background = CreateVerticalGradient((Color)StaticResource("Blue3"), (Color)StaticResource("Blue4"));
         rootGrid.Children.Add(headerBackground);
 
         var headerGrid = new Grid
@@ -67,16 +76,7 @@
         };
         Grid.SetRow(headerGrid, 0);
 
-        var backButton = new ImageButton
-        {
-            Source = ImageSource.FromFile("arrow_left_white.png"),
-            BackgroundColor = Colors.Transparent,
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center,
-        };
-        Grid.SetColumn(backButton, 0);
-        backButton.SetBinding(ImageButton.CommandProperty, new Binding("BackCommand"));
-        headerGrid.Children.Add(backButton);
+        headerGrid.Children.Add(CreateArrowButton("arrow_left_white.png", 0, LayoutOptions.Start, "BackCommand"));
 
         var titleLabel = new Label
         {
@@ -86,7 +86,13 @@
         Grid.SetColumn(titleLabel, 1);
         headerGrid.Children.Add(titleLabel);
         rootGrid.Children.Add(headerGrid);
-
+    }
+
+    /// <summary>
+    /// Fills the second row of the page: the three tabs, with League as the active one.
+    /// </summary>
+    private static void AddMenu(Grid rootGrid)
+    {
         var menuGrid = new Grid
         {
             ColumnDefinitions =
@@ -104,58 +110,21 @@
         Grid.SetRow(menuGrid, 1);
         Grid.SetColumn(menuGrid, 0);
 
-        var rosterLabel = new Label
-        {
-            Text = "Roster",
-            Style = (Style)StaticResource("LeagueMenuInactive"),
-        };
-        Grid.SetColumn(rosterLabel, 0);
-        Grid.SetRow(rosterLabel, 0);
-        var rosterTap = new TapGestureRecognizer();
-        rosterTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowRosterCommand"));
-        rosterLabel.GestureRecognizers.Add(rosterTap);
-        menuGrid.Children.Add(rosterLabel);
-
-        var scoresLabel = new Label
-        {
-            Text = "Scores",
-            Style = (Style)StaticResource("LeagueMenuInactive"),
-        };
-        Grid.SetColumn(scoresLabel, 1);
-        Grid.SetRow(scoresLabel, 0);
-        var scoresTap = new TapGestureRecognizer();
-        scoresTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowLiveScoringCommand"));
-        scoresLabel.GestureRecognizers.Add(scoresTap);
-        menuGrid.Children.Add(scoresLabel);
-
-        var leagueLabel = new Label
-        {
-            Text = "League",
-            Style = (Style)StaticResource("LeagueMenuActive"),
-        };
-        Grid.SetColumn(leagueLabel, 2);
-        Grid.SetRow(leagueLabel, 0);
-        var leagueTap = new TapGestureRecognizer();
-        leagueTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowLeagueCommand"));
-        leagueLabel.GestureRecognizers.Add(leagueTap);
-        menuGrid.Children.Add(leagueLabel);
-
-        var rosterUnderline = new Border { Style = (Style)StaticResource("DraftRoomMenuButtonsUnderlineInactive") };
-        Grid.SetColumn(rosterUnderline, 0);
-        Grid.SetRow(rosterUnderline, 1);
-        menuGrid.Children.Add(rosterUnderline);
-
-        var scoresUnderline = new Border { Style = (Style)StaticResource("DraftRoomMenuButtonsUnderlineInactive") };
-        Grid.SetColumn(scoresUnderline, 1);
-        Grid.SetRow(scoresUnderline, 1);
-        menuGrid.Children.Add(scoresUnderline);
-
-        var leagueUnderline = new Border { Style = (Style)StaticResource("LeagueMenuUnderlineActive") };
-        Grid.SetColumn(leagueUnderline, 2);
-        Grid.SetRow(leagueUnderline, 1);
-        menuGrid.Children.Add(leagueUnderline);
+        menuGrid.Children.Add(CreateMenuLabel("Roster", 0, "ShowRosterCommand", isActive: false));
+        menuGrid.Children.Add(CreateMenuLabel("Scores", 1, "ShowLiveScoringCommand", isActive: false));
+        menuGrid.Children.Add(CreateMenuLabel("League", 2, "ShowLeagueCommand", isActive: true));
+
+        menuGrid.Children.Add(CreateMenuUnderline(0, isActive: false));
+        menuGrid.Children.Add(CreateMenuUnderline(1, isActive: false));
+        menuGrid.Children.Add(CreateMenuUnderline(2, isActive: true));
         rootGrid.Children.Add(menuGrid);
-
+    }
+
+    /// <summary>
+    /// Fills the remaining height of the page: the week switcher and, below it, the team lists.
+    /// </summary>
+    private void AddScrollingContent(Grid rootGrid)
+    {
         var scrollView = new ScrollView
         {
             Margin = new Thickness(-5, 0, -5, 0),
@@ -171,10 +140,7 @@
             Margin = new Thickness(0),
             Padding = new Thickness(0),
         };
-        var contentBrush = new LinearGradientBrush { EndPoint = new Point(0, 1) };
-        contentBrush.GradientStops.Add(new GradientStop { Color = Color.FromArgb("#032A7C"), Offset = 0.1f });
-        contentBrush.GradientStops.Add(new GradientStop { Color = Color.FromArgb("#011936"), Offset = 1f });
-        contentBorder.Background = contentBrush;
+        contentBorder.Background = CreateVerticalGradient(Color.FromArgb("#032A7C"), Color.FromArgb("#011936"));
 
         var contentStack = new StackLayout
         {
@@ -185,6 +151,18 @@
             Padding = new Thickness(0),
         };
 
+        contentStack.Children.Add(CreateWeekSwitcher());
+        contentStack.Children.Add(CreateTeamSections(contentStack, contentBorder, scrollView, rootGrid));
+        contentBorder.Content = contentStack;
+        scrollView.Content = contentBorder;
+        rootGrid.Children.Add(scrollView);
+    }
+
+    /// <summary>
+    /// Shows the viewed week between two arrows that move to the previous and the next week.
+    /// </summary>
+    private static Grid CreateWeekSwitcher()
+    {
         var weekGrid = new Grid
         {
             HorizontalOptions = LayoutOptions.Fill,
@@ -202,16 +180,7 @@
             },
         };
 
-        var previousWeekButton = new ImageButton
-        {
-            Source = ImageSource.FromFile("arrow_left_white.png"),
-            HorizontalOptions = LayoutOptions.Start,
-            BackgroundColor = Colors.Transparent,
-            VerticalOptions = LayoutOptions.Center,
-        };
-        Grid.SetColumn(previousWeekButton, 0);
-        previousWeekButton.SetBinding(ImageButton.CommandProperty, new Binding("ShowPreviousWeekCommand"));
-        weekGrid.Children.Add(previousWeekButton);
+        weekGrid.Children.Add(CreateArrowButton("arrow_left_white.png", 0, LayoutOptions.Start, "ShowPreviousWeekCommand"));
 
         var weekLabel = new Label
         {
@@ -229,16 +198,7 @@
         weekLabel.FormattedText = weekText;
         weekGrid.Children.Add(weekLabel);
 
-        var nextWeekButton = new ImageButton
-        {
-            Source = ImageSource.FromFile("arrow_right_white.png"),
-            HorizontalOptions = LayoutOptions.End,
-            BackgroundColor = Colors.Transparent,
-            VerticalOptions = LayoutOptions.Center,
-        };
-        Grid.SetColumn(nextWeekButton, 2);
-        nextWeekButton.SetBinding(ImageButton.CommandProperty, new Binding("ShowNextWeekCommand"));
-        weekGrid.Children.Add(nextWeekButton);
+        weekGrid.Children.Add(CreateArrowButton("arrow_right_white.png", 2, LayoutOptions.End, "ShowNextWeekCommand"));
 
         var weekUnderline = new Border
         {
@@ -248,8 +208,16 @@
         Grid.SetRow(weekUnderline, 1);
         Grid.SetColumnSpan(weekUnderline, 3);
         weekGrid.Children.Add(weekUnderline);
-        contentStack.Children.Add(weekGrid);
-
+
+        return weekGrid;
+    }
+
+    /// <summary>
+    /// Builds the leaderboard card and the list of auto-qualified or eliminated teams.
+    /// The surrounding elements are handed in because the item templates list them as their ancestors.
+    /// </summary>
+    private StackLayout CreateTeamSections(StackLayout contentStack, Border contentBorder, ScrollView scrollView, Grid rootGrid)
+    {
         var sectionStack = new StackLayout
         {
             Orientation = StackOrientation.Vertical,
@@ -384,11 +352,71 @@
         autoQualifiedStack.Children.Add(autoQualifiedLayout);
         sectionStack.Children.Add(autoQualifiedStack);
 
-        contentStack.Children.Add(sectionStack);
-        contentBorder.Content = contentStack;
-        scrollView.Content = contentBorder;
-        rootGrid.Children.Add(scrollView);
-
-        Content = rootGrid;
+        return sectionStack;
+    }
+
+    /// <summary>
+    /// Creates a tab caption for the first row of the menu; tapping it runs the bound command.
+    /// </summary>
+    private static Label CreateMenuLabel(string text, int column, string commandPath, bool isActive)
+    {
+        var label = new Label
+        {
+            Text = text,
+            Style = (Style)StaticResource(isActive ? "LeagueMenuActive" : "LeagueMenuInactive"),
+        };
+        Grid.SetColumn(label, column);
+        Grid.SetRow(label, 0);
+
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+        label.GestureRecognizers.Add(tap);
+
+        return label;
+    }
+
+    /// <summary>
+    /// Creates the line below a tab caption, in the second row of the menu.
+    /// </summary>
+    private static Border CreateMenuUnderline(int column, bool isActive)
+    {
+        var underline = new Border
+        {
+            Style = (Style)StaticResource(isActive ? "LeagueMenuUnderlineActive" : "DraftRoomMenuButtonsUnderlineInactive"),
+        };
+        Grid.SetColumn(underline, column);
+        Grid.SetRow(underline, 1);
+
+        return underline;
+    }
+
+    /// <summary>
+    /// Creates a transparent arrow button, used for going back and for switching weeks.
+    /// </summary>
+    private static ImageButton CreateArrowButton(string imageFile, int column, LayoutOptions horizontalOptions, string commandPath)
+    {
+        var button = new ImageButton
+        {
+            Source = ImageSource.FromFile(imageFile),
+            BackgroundColor = Colors.Transparent,
+            HorizontalOptions = horizontalOptions,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        Grid.SetColumn(button, column);
+        button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath));
+
+        return button;
+    }
+
+    /// <summary>
+    /// Creates a new brush that blends from the top color down to the bottom color.
+    /// </summary>
+    private static LinearGradientBrush CreateVerticalGradient(Color top, Color bottom)
+    {
+        var brush = new LinearGradientBrush { EndPoint = new Point(0, 1) };
+        brush.GradientStops.Add(new GradientStop { Color = top, Offset = 0.1f });
+        brush.GradientStops.Add(new GradientStop { Color = bottom, Offset = 1f });
+
+        return brush;
     }
 }
